The rotary-encoder helper decides whether a pause happened by comparing two readings of the local wall clock, and the pause length is fixed at 1.5 seconds. A daylight-saving switch or a clock correction between two turns can therefore make a continuous turn count as a pause, or make a real pause count as continuous. Plugins also cannot choose a different pause for dials that need another feel. Pause detection should ignore wall-clock changes, and the pause should be settable per instance. Existing code that passes only ticks-per-command must keep today's 1.5-second behaviour.

Today `UpdateTicks` reads `DateTime.Now`, subtracts the value stored in `before`, and compares the total milliseconds with the literal 1500. The elapsed time decides between two paths. Below 1500 the leftover `remainder` is added to the incoming ticks. Otherwise the remainder is dropped, and a small non-zero turn is raised to `ticksPerCommand` in its direction. `before` is overwritten on every call. The class summary still talks about once per second, even though the number in the code is 1.5 s.

`DateTime.Now` is local wall-clock time, so it jumps when daylight saving starts or ends, when the user changes the clock, or when time synchronisation corrects it. If the clock goes back an hour between two events, `elapsedTime` is negative. That is below 1500, so a turn made after a long real pause is treated as continuous. Its stale remainder is carried over, and a single tick with `ticksPerCommand` 2 is not raised to a full command. If the clock goes forward, two events a few milliseconds apart count as a pause. The remainder is lost and a one-tick nudge is raised to a full command. Neither outcome has anything to do with how the user turned the dial.

The cause is that a wall clock is used to measure an interval. I want a `Stopwatch`, which is monotonic and is made for exactly this. I considered `DateTime.UtcNow`. It avoids the daylight-saving jump but still follows manual and network clock corrections, so it fixes only half the problem. I considered storing `Stopwatch.GetTimestamp()` values and converting them by hand. A single `Stopwatch` field does the same with less arithmetic: read `Elapsed`, then `Restart()`. Starting it with `StartNew()` in the field initializer keeps today's semantics, where the first call measures from construction, just as `before` was initialised to the construction time. It needs `using System.Diagnostics;`.

For the threshold I want a second constructor that takes a `TimeSpan`. The existing `EverySecondTick(Int32)` chains to it with 1.5 seconds, so every current caller keeps its behaviour. A `TimeSpan` is clearer than a millisecond integer, and I can compare it directly with `Elapsed`, which drops the `elapsedTimeInMiliseconds` variable. A zero or negative threshold makes no sense: a zero threshold would make every call a pause, and no elapsed time is below it. So the new constructor throws `ArgumentOutOfRangeException` for those values. That check touches only the new overload, so no current call can hit it. I also expose the value through a read-only `PauseThreshold` property, so a plugin can show or log what a dial uses. `TimeSpan.MaxValue` stays allowed and means never treat anything as a pause.

The boundary stays strict. Today exactly 1500 ms counts as a pause, because the test is `< 1500`. The new test `elapsedTime < this.pauseThreshold` keeps that with the default. The remainder arithmetic and the division by `ticksPerCommand` stay as they are, so the worked example in the comment remains true. The comment above the branch mentions 1.5 s, so I reword it to talk about the pause threshold with 1.5 s as the default. The comment about updating `before` becomes a comment about restarting the stopwatch. I also fix the class summary so it no longer promises once per second.

Two examples, with `ticksPerCommand` 2. First, remainder 1 from a previous event, a real gap of ten minutes, and the clock set back one hour in between, with ticks 1 arriving. Today the elapsed time is negative, so ticks become 1 + 1 = 2, the result is 1 and the method returns true because of a stale remainder. With the change the ten-minute gap is a pause: ticks 1 is raised to 2, the result is 1, and the remainder is 0. The same command comes out, but for the right reason. With ticks 0 the difference shows clearly: today the stale remainder makes ticks 1, the result is 0 and the remainder stays 1. The new code keeps ticks at 0 and clears the remainder. Second, a dial created with a 500 ms threshold and remainder 1 gets ticks 1 after 800 ms. The old fixed rule gives 1 + 1 = 2, one command and remainder 0. The new rule sees a pause, raises ticks to 2, gives one command and sets the remainder to 0. A fresh turn of 1 at 400 ms would instead carry the remainder over.

Tests should pin down that the single-argument constructor still carries leftovers below 1.5 s and raises small turns above it. They should check that a custom threshold moves that boundary, that zero and negative thresholds throw, and that `PauseThreshold` reports what was passed. Injecting a clock would make timing tests cleaner, but that would be a larger change to the public surface. Short real sleeps around a small threshold are probably enough for now.

@@ -1,21 +1,48 @@
 namespace Zalbevan
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
-    /// Guarantees that a periodic timer such as a Rotary encoder RunCommand method is called at least once per second.
+    /// Guarantees that a periodic timer such as a Rotary encoder RunCommand method delivers at least one command
+    /// after a pause (1.5 seconds by default), measured with a monotonic clock.
     /// </summary>
     public class EverySecondTick
     {
         private Int32 remainder = 0;
         private Int32 ticksPerCommand = 2;
-        private DateTime before = DateTime.Now;
+        private readonly TimeSpan pauseThreshold;
+        private readonly Stopwatch sinceLastEvent = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Constructor. Uses a pause threshold of 1.5 seconds.
+        /// </summary>
+        /// <param name="ticksPerCommand">Specifies how many ticks should be received, before the next time-based event is delivered.</param>
+        public EverySecondTick(Int32 ticksPerCommand)
+            : this(ticksPerCommand, TimeSpan.FromMilliseconds(1500))
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="ticksPerCommand">Specifies how many ticks should be received, before the next time-based event is delivered.</param>
-        public EverySecondTick(Int32 ticksPerCommand) => this.ticksPerCommand = ticksPerCommand;
+        /// <param name="pauseThreshold">Pause between two events after which leftover ticks are dropped and a small turn is raised to one full command. Must be positive.</param>
+        public EverySecondTick(Int32 ticksPerCommand, TimeSpan pauseThreshold)
+        {
+            if (pauseThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseThreshold), "The pause threshold must be positive.");
+            }
+
+            this.ticksPerCommand = ticksPerCommand;
+            this.pauseThreshold = pauseThreshold;
+        }
+
+        /// <summary>
+        /// Gets the pause between two events after which a small turn still delivers one command.
+        /// </summary>
+        public TimeSpan PauseThreshold => this.pauseThreshold;
 
         /// <summary>
         /// Updates the ticks value so that if the event (e.g. rotary encoder RunCommand() call) is received in intervals exceeding some time,
@@ -25,18 +52,18 @@
         /// <returns>True if the event should be processed, false if not.</returns>
         public Boolean UpdateTicks(ref Int32 ticks)
         {
-            var after = DateTime.Now;
-            var elapsedTime = after - this.before;
-            var elapsedTimeInMiliseconds = elapsedTime.TotalMilliseconds;
+            // A monotonic clock is used, so wall-clock changes (daylight saving, manual or
+            // time-synchronisation corrections) can neither fake nor hide a pause.
+            var elapsedTime = this.sinceLastEvent.Elapsed;
 
-            // This is updated on every call, so the pause is measured from the previous event
+            // This is restarted on every call, so the pause is measured from the previous event
             // whether or not it produced a command.
-            this.before = after;
+            this.sinceLastEvent.Restart();
 
-            // Within 1.5 s, the leftover ticks are carried over. After a longer pause they are
-            // dropped, and a small turn is raised to one full command in its direction. A zero
-            // turn stays zero.
-            if (elapsedTimeInMiliseconds < 1500)
+            // Within the pause threshold (1.5 s by default), the leftover ticks are carried over.
+            // After a longer pause they are dropped, and a small turn is raised to one full command
+            // in its direction. A zero turn stays zero.
+            if (elapsedTime < this.pauseThreshold)
             {
                 ticks = ticks + this.remainder;
             }
